LiveRecorderHolder treats partial settings inconsistently. If two partial sets are applied before a recorder exists, the second replaces the first, so a stored recorder number is lost when rehearse mode follows. When a recorder does exist, its changes are reported one value at a time, and the settings handler can run while the holder is still locked.

Partial settings stored before creation should accumulate, with later values winning and null still discarding them. Changes caused by one apply or destroy call should reach the handler as one combined set, after the lock is released, so that clients never see half-applied settings or risk a deadlock.

LiveRecorderSettings is used as a partial record: a value that is null means "leave this alone". ApplySettings documents that contract for a recorder that exists, and DisposeSettingsFrom relies on it when it reports a change. Two places do not follow it through. One is the storing of settings while there is no recorder, and the other is the way changes are reported back while the holder itself is causing them.

The first problem is the plain assignment of settings to pendingSettings in ApplySettings. Suppose no recorder exists and a client applies a set with RecorderNumber 3, then a set with only RehearseModeEngaged true. After the second call pendingSettings holds a null RecorderNumber and RehearseModeEngaged true, so the 3 is gone. Had a recorder existed, the first call would have set the number and the second would have left it alone. The outcome therefore depends on whether the recorder was built before or after the calls, which the client may not control.

The second problem is where the handler runs. ApplySettings calls ApplyStoredSettings inside lock( syncRoot ), and that method assigns properties on the recorder. If the recorder raises its change events synchronously from those setters, which is probably the case, DisposeSettingsFrom calls RaiseSettingsChanged while the same thread still holds syncRoot. A handler that waits for another thread, when that thread is itself blocked in ApplySettings or DestroyRecorder, then never returns.

The same situation also splits one request into pieces. Take a recorder with number 1 and rehearse mode off, and apply number 5 together with rehearse mode on. With synchronous events the handler is first called with number 5 and a null rehearse value, then with a null number and rehearse mode true. During the first call the recorder is only half way to the requested state. With the new behaviour the handler is called once, with number 5 and rehearse mode true, after both assignments are finished.

For the storing side I combine the new set with the stored one, and a value in the later set wins over the earlier one. In the example with number 3 followed by rehearse mode, pendingSettings ends up as number 3 and rehearse mode true. If a third call supplies number 4, the stored number becomes 4 and rehearse mode stays true. The combining goes into a small MergeSettings helper, because collecting notifications needs exactly the same rule.

I combine only when recorder is null. If a recorder exists and one of its setters throws, the stored set may survive the failed call. Merging it into the next call would then push the bad value again every time, so one rejected value could block all later ones. With a recorder present, the new set simply replaces whatever is stored, as it does now. A null argument also keeps its present effect of discarding what is stored, because the merge is skipped in that case.

For the reporting side, I considered just moving the call to ApplyStoredSettings outside the lock. That would let another thread destroy the recorder between the null check and the assignments, so the lock has to stay around the recorder work. What must move is the delivery. RunBatched therefore runs the work under syncRoot, collects any change that arrives in the meantime, and calls RaiseSettingsChanged once the lock has been released.

The collecting needs its own lock. If DisposeSettingsFrom took syncRoot, a recorder that raises events while holding an internal lock could deadlock against a thread that holds syncRoot and is calling into that recorder. Instead, notificationSync guards only the batch counter and the collected set. It is never held while the recorder or the handler is called, and the changed value is read from the sender before it is taken. The only nesting is syncRoot first and notificationSync second.

I use a counter rather than a flag because syncRoot is re-entrant. Something else listening to the recorder could call ApplySettings or DestroyRecorder from inside a setter, on the same thread. With a flag, the inner call would close the batch and deliver it while the outer call still held syncRoot. With openBatches, the inner call leaves the collected set in place and the outermost call delivers it after leaving its lock.

DestroyRecorder gets the same treatment, since recorder.Dispose() also runs under syncRoot and may raise a change during teardown. Such changes are now delivered before DestroyRecorder returns, but after the recorder field is set to null. A handler that looks at the holder at that moment finds no recorder, where it could previously still find the one being torn down. I think that is the more honest answer, since the recorder is already disposed by then.

Exceptions need some care. RunBatched closes the batch in a finally block, so a throwing setter cannot leave openBatches raised and silence every later notification. The changes made before the failure are still delivered, because the recorder really has changed. If the handler itself throws, the exception still reaches the caller of ApplySettings, but now both values have already been assigned, whereas today a synchronous exception can interrupt the assignments.

A change that originates in the recorder while no batch is open is reported immediately with just its own value, exactly as before. If another thread raises a change while a batch is open, it joins that batch and is delivered by the thread that opened it. There is still no strict ordering between a batch just being delivered and an independent change on another thread. Concurrent events have no ordering in DisposeSettingsFrom today either, so I do not add a delivery queue for it.

Some comments have to follow. The delegate summary says that a partial set has only the changed value, which is no longer right when several values change together. The ApplySettings summary should say that stored settings are combined, and that they go to the next recorder created. ApplyStoredSettings should state that it belongs inside a batch once the change handlers are attached, because that requirement cannot be read from its body.

Tests should pin down the storing rule first: number 3 followed by rehearse mode true gives a new recorder both values, a later number replaces an earlier one, and null discards the lot. With a recorder that raises its events synchronously, applying two changed values should produce exactly one handler call containing both. Inside that call, a second thread should be able to complete ApplySettings, which proves that syncRoot is free. A last case should make a setter throw, then check that a later change from the recorder is still reported.

@@ -11,7 +11,8 @@
 namespace LiveRecorder
 {
     /// <summary>
-    /// Receives either full settings or a partial set with only the changed value filled in.
+    /// Receives either full settings or a partial set with only the changed values filled in.  Changes
+    /// caused by a single call to the recorder holder arrive together in one partial set.
     /// </summary>
     internal delegate void LiveRecorderSettingsChangedHandler(LiveRecorderSettings settings);
 
@@ -54,7 +55,8 @@
         /// </summary>
         public void DestroyRecorder()
         {
-            lock( syncRoot )
+            // Batched so that a change raised during teardown is reported after syncRoot is released.
+            RunBatched( () =>
             {
                 // Cleared even when no recorder exists, so settings stored before creation are
                 // dropped and not applied to a later recorder.
@@ -63,7 +65,7 @@
 
                 recorder.Dispose();
                 recorder = null;
-            }
+            } );
         }
 
         /// <summary>
@@ -96,18 +98,24 @@
 
         /// <summary>
         /// Assigns the passed settings to any recorders created from this object.  Any unspecified settings are left
-        /// unchanged in the recorders.  The passed settings are also retained, and any recorders subsequently created from this
-        /// object will automatically have those settings assigned.
+        /// unchanged in the recorders.  If no recorder exists, the passed settings are combined with any already stored, later
+        /// values replacing earlier ones, and the result is assigned to the next recorder created.  Passing null discards the
+        /// stored settings.
         /// </summary>
         public bool ApplySettings( LiveRecorderSettings settings )
         {
             // Settings are kept when no recorder exists and applied by CreateRecorder; the return
             // value is false in that case.
-            lock( syncRoot )
-            {
-                pendingSettings = settings;
-                return ApplyStoredSettings();
-            }
+            var applied = false;
+            RunBatched( () =>
+            {
+                // Combined only while there is no recorder: settings left behind by a failed
+                // assignment must not be pushed again together with the new ones.
+                var combine = recorder == null && pendingSettings != null && settings != null;
+                pendingSettings = combine ? MergeSettings( pendingSettings, settings ) : settings;
+                applied = ApplyStoredSettings();
+            } );
+            return applied;
         }
 
         /// <summary>
@@ -116,7 +124,8 @@
         bool ApplyStoredSettings()
         {
             // Must be called with syncRoot held; returns true only when settings were actually
-            // pushed to a recorder.
+            // pushed to a recorder.  Once the change handlers are attached it must also run inside
+            // RunBatched, otherwise the client handler could be called with syncRoot held.
             if( recorder == null || pendingSettings == null ) return false;
             if( pendingSettings.RecorderNumber.HasValue )
                 recorder.RecorderNumber = pendingSettings.RecorderNumber.Value;
@@ -137,16 +146,84 @@
 
         /// <summary>
         /// Reports only the value that changed; the other setting stays null so clients leave it
-        /// unchanged.
+        /// unchanged.  While a batch is open the change is added to the batch instead.
         /// </summary>
         void DisposeSettingsFrom( object sender, bool recorderNumberChanged )
         {
             // Relies on the sender being the Recorder; the events are only attached to the
             // recorder built in CreateRecorder.
             var changedRecorder = sender as Recorder;
-            RaiseSettingsChanged( recorderNumberChanged
-                                  ? new LiveRecorderSettings { RecorderNumber = changedRecorder.RecorderNumber }
-                                  : new LiveRecorderSettings { RehearseModeEngaged = changedRecorder.RehearseModeEngaged } );
+            var change = recorderNumberChanged
+                         ? new LiveRecorderSettings { RecorderNumber = changedRecorder.RecorderNumber }
+                         : new LiveRecorderSettings { RehearseModeEngaged = changedRecorder.RehearseModeEngaged };
+
+            // syncRoot is deliberately not taken here: the recorder may raise its events while
+            // holding locks of its own.
+            lock( notificationSync )
+            {
+                if( openBatches > 0 )
+                {
+                    batchedChanges = batchedChanges == null ? change : MergeSettings( batchedChanges, change );
+                    return;
+                }
+            }
+            RaiseSettingsChanged( change );
+        }
+
+        /// <summary>
+        /// Runs the passed action with syncRoot held and collects the changes reported meanwhile.  They are
+        /// passed to the client handler as one set after syncRoot is released.
+        /// </summary>
+        void RunBatched( Action action )
+        {
+            LiveRecorderSettings changes = null;
+            try
+            {
+                lock( syncRoot )
+                {
+                    lock( notificationSync ) openBatches++;
+                    try
+                    {
+                        action();
+                    }
+                    finally
+                    {
+                        changes = CloseBatch();
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when the action fails, as the recorder may have changed before that.
+                if( changes != null ) RaiseSettingsChanged( changes );
+            }
+        }
+
+        /// <summary>
+        /// Closes the current batch and returns the changes to report.  Returns null if nothing changed, or if
+        /// an outer batch is still open on this thread and will report the changes itself.
+        /// </summary>
+        LiveRecorderSettings CloseBatch()
+        {
+            lock( notificationSync )
+            {
+                if( --openBatches > 0 ) return null;
+                var changes = batchedChanges;
+                batchedChanges = null;
+                return changes;
+            }
+        }
+
+        /// <summary>
+        /// Combines two partial sets.  Values specified in the later set win over those in the earlier one.
+        /// </summary>
+        static LiveRecorderSettings MergeSettings( LiveRecorderSettings earlier, LiveRecorderSettings later )
+        {
+            return new LiveRecorderSettings
+                   {
+                       RecorderNumber      = later.RecorderNumber ?? earlier.RecorderNumber,
+                       RehearseModeEngaged = later.RehearseModeEngaged ?? earlier.RehearseModeEngaged
+                   };
         }
 
 
@@ -181,7 +258,7 @@
         /// <summary>
         /// If a recorder with the indicated settings exists, the settings used to create it.  If this setting
         /// object is not null, and there is no existing recorder, the recorder will be created with these settings.  Always null if there
-        /// is an existing recorder.
+        /// is an existing recorder.  Partial settings stored by successive calls are combined here.
         /// </summary>
         LiveRecorderSettings pendingSettings;
 
@@ -191,9 +268,25 @@
         string recorderName = string.Empty;
 
         /// <summary>
-        /// Synchronisation object
+        /// Synchronisation object for the recorder and the pending settings.  May be held while taking
+        /// <see cref="notificationSync"/>, never the other way round.
         /// </summary>
         readonly object syncRoot = new Object();
+
+        /// <summary>
+        /// Synchronisation object for the batch state below.  Never held while calling the recorder or the client handler.
+        /// </summary>
+        readonly object notificationSync = new Object();
+
+        /// <summary>
+        /// Number of nested <see cref="RunBatched"/> calls in progress.
+        /// </summary>
+        int openBatches;
+
+        /// <summary>
+        /// Changes collected while a batch is open, or null if there are none.
+        /// </summary>
+        LiveRecorderSettings batchedChanges;
     }
 
     /// <summary>
